Some values handed to a Word report never appear in the finished document. A value whose name the template does not define as a custom document property is silently dropped, so a field that refers to it has nothing to show. Fields in text boxes also go stale: only the first text box story in the body is refreshed, and boxes anchored in headers and footers are not refreshed at all. Every supplied value should be stored in the document, even if no field uses it, and property fields in all these places should show current values.

The purpose of this part of the report is simple: take named values, store them as custom document properties, then refresh the fields so that the text on the page follows the properties. Both halves have a hole. The storing half only overwrites properties that already exist, and the refreshing half visits only some of the places where a field can sit. In either case the user gets a document that looks finished but lacks a value, with nothing to say so.

The storing half goes through late binding. It fetches CustomDocumentProperties, invokes Item with the name, and then sets Value on whatever comes back. Item has no notion of creating anything, so a name that the document lacks makes it throw. The comment above the method admits the outcome: the exception is swallowed and the property is left as it was. For a missing property that means it still does not exist afterwards.

Take a source that supplies Customer with the text North Depot, and a template whose author inserts a field for Customer but forgets to define the property. Under the present lines Item throws for Customer, North Depot goes nowhere, and the later refresh makes the field look for a property that is not there, so Word probably prints its own error text in that spot. Under the new lines the lookup yields null, a text property Customer with the value North Depot is created, and the refresh then finds it.

I considered creating a property only when some field mentions its name. That would keep unused values out of the document, but it means parsing field codes in every story before writing anything, with quoting and switches to handle. Storing every supplied value is easier to explain and also helps a user who inserts a property field later. The price is that names no field uses now show up among the document's custom properties, and the task accepts that openly.

For the lookup I keep asking Item by name instead of looping over the collection and comparing names myself. Word already decides which names count as equal, including how it treats case, and my own comparison could disagree with it. The cost is that a missing name announces itself through an exception. I confine that to FindCustomProperty, which turns any failure into null, so the calling code reads as a plain choice between overwriting and creating.

That broad catch means a lookup that fails for some other reason also leads to an attempt to create the property. I think this is harmless. If the property does exist, Word most likely refuses a second one with the same name, and that refusal ends in the same swallowing that the method's comment describes. The existing property then keeps its old value, which is what happens today when Item fails. I leave that swallowing policy alone, since one awkward value should not cost the user the whole report.

New properties are always text. The collection's Add wants a type number from the Office enumeration, and the text type is 4. I write it as a named private constant because the access is late bound anyway, and a reference to the Office core types for one number is not worth it. The second argument is false because the property holds its own value and is not linked to a bookmark. Properties that the template already defines keep their declared type, since for them the code still only assigns Value.

The refreshing half is about Word's stories. The loop over document.StoryRanges calls Fields.Update on each range it receives, and the comment there notes that this is only the first range of each story type. For headers and footers the section loop makes up for that. For text boxes nothing does: the further text box stories hang off the first one through NextStoryRange, and the present loop never follows that link.

Suppose the body holds three separate, unlinked text boxes, each with a Customer field. Today the loop receives the story of the first one, updates it and moves on to another story type, so the second and third boxes keep whatever text the template was saved with. With the new loop the first story is updated, NextStoryRange leads to the second and then the third, and the walk ends when it returns null. All three show North Depot.

I follow the link only when the story type is wdTextFrameStory. Header and footer stories also chain from section to section, so following every link would refresh the later sections' headers again after the section loop has already done them. Dropping the section loop and relying on the chain alone is the other option, but the existing loop asks each section directly for its headers and footers, and I see no gain in trading that for a walk. The first header range is still updated in both loops, exactly as now.

Text boxes anchored inside a header or footer are a separate case. The section loop updates headerFooter.Range.Fields, which covers the header's own text but not the text of shapes floating over it, and those boxes are probably not part of the body's text box chain either. So each header or footer range now goes through UpdateHeaderFooterFields, which updates its own fields first and then visits the shapes in its ShapeRange. I use the range's shapes and not the Shapes collection of the HeaderFooter, because the latter gathers shapes from all headers and footers and would repeat the work for each one.

Not every shape has text. A logo picture in the header is the obvious example, and some kinds of shape can raise a COM error as soon as their text frame is touched. The helper checks HasText and ignores a COMException for that one shape. This also means that a failed field update inside such a box is passed over, but those boxes are not refreshed at all today, so the worst outcome is the text they already carry. An error from the header's own fields still propagates as before. Boxes buried in a grouped shape remain out of reach here, and I accept that limit.

Nothing changes for callers in how they use this. The report generator still passes its source to SetCustomFieldValues and afterwards calls ReleaseApplication, and the signature is the same. Values are still written before any field is refreshed, which matters even more now, because a field can only pick up a newly created property once it exists. The comments that describe the swallowed missing name and the partial story walk have to change with the code, or they would mislead the next reader.

A test needs a real Word, so I would use a small template with one defined property, one field whose property is missing, two unlinked text boxes in the body, and a header holding both a text box and a picture. It should check that the defined property is overwritten and not duplicated, that the missing one exists afterwards as text, that every box shows the new value, and that the picture causes no failure. I would add an empty string for a missing name too, because whether Add accepts an empty value still has to be checked against Word.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Word automation session. PrepareDocument starts a hidden Word instance and creates a
  * document from the template. Subclasses then fill the protected table field through MakeTable or
- * GetFirstTable, and SetCustomFieldValues writes document properties and refreshes fields.
+ * GetFirstTable, and SetCustomFieldValues writes document properties, creating those the document
+ * lacks, and refreshes fields, including the ones in text boxes.
  * ReleaseApplication shows Word and drops the references. The app, document and table fields are
  * shared state that PrepareDocument must set before any other member touches them.
  */
@@ -135,9 +136,9 @@
 
         /// <summary>
         /// Property values are written first, and fields are updated afterwards so that fields
-        /// showing document properties display the new values. Headers and footers are refreshed
-        /// per section because the story-range loop below reaches only the first range of each
-        /// story type.
+        /// showing document properties display the new values. StoryRanges yields only the first
+        /// range of each story type, so headers and footers are refreshed per section, and the
+        /// remaining text boxes of the body are reached through NextStoryRange.
         /// </summary>
         protected void SetCustomFieldValues(ICustomFieldValuesSource source)
         {
@@ -156,26 +157,56 @@
             {
                 foreach (HeaderFooter headerFooter in section.Headers)
                 {
-                    headerFooter.Range.Fields.Update();
+                    UpdateHeaderFooterFields(headerFooter.Range);
                 }
 
                 foreach (HeaderFooter headerFooter in section.Footers)
                 {
-                    headerFooter.Range.Fields.Update();
+                    UpdateHeaderFooterFields(headerFooter.Range);
                 }
             }
 
             foreach (Range range in document.StoryRanges)
             {
-                range.Fields.Update();
-            }
-        }
-
-        /// <summary>
-        /// Uses late binding because CustomDocumentProperties comes back as an untyped object. Item
-        /// looks up an existing property by name, and Value overwrites it. Any exception, such as
-        /// one for a name the template does not define, is swallowed, and that property is left as
-        /// it was.
+                Range story = range;
+                while (story != null)
+                {
+                    story.Fields.Update();
+                    // Header and footer stories are linked too, but the section loop above has
+                    // already visited them.
+                    story = story.StoryType == WdStoryType.wdTextFrameStory ? story.NextStoryRange : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the fields of one header or footer and of the text boxes anchored in it, which
+        /// are not part of the range's own text.
+        /// </summary>
+        private void UpdateHeaderFooterFields(Range range)
+        {
+            range.Fields.Update();
+
+            foreach (Microsoft.Office.Interop.Word.Shape shape in range.ShapeRange)
+            {
+                try
+                {
+                    if (shape.TextFrame.HasText != 0)
+                    {
+                        shape.TextFrame.TextRange.Fields.Update();
+                    }
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Some kinds of shape have no text frame and fail when it is read.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses late binding because CustomDocumentProperties comes back as an untyped object.
+        /// Value overwrites a property the document already has, and a name it lacks becomes a new
+        /// text property. Any exception is swallowed, and that property is left as it was.
         /// </summary>
         private void SetCustomProperty(String name, String value)
         {
@@ -186,16 +217,15 @@
 
             try
             {
-                Object obj = document.CustomDocumentProperties;
+                Object properties = document.CustomDocumentProperties;
+                Object obj = FindCustomProperty(properties, name);
+                if (obj == null)
+                {
+                    AddCustomProperty(properties, name, value);
+                    return;
+                }
+
                 Type type = obj.GetType();
-                obj = type.InvokeMember(
-                        "Item",
-                        BindingFlags.GetProperty,
-                        null,
-                        obj,
-                        new Object[] { name }
-                    );
-                type = obj.GetType();
                 type.InvokeMember(
                     "Value",
                     BindingFlags.SetProperty,
@@ -209,6 +239,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the property with the given name, or null when the lookup fails. Item throws
+        /// for a name the document does not define.
+        /// </summary>
+        private static Object FindCustomProperty(Object properties, String name)
+        {
+            try
+            {
+                return properties.GetType().InvokeMember(
+                    "Item",
+                    BindingFlags.GetProperty,
+                    null,
+                    properties,
+                    new Object[] { name }
+                );
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The second argument of Add is LinkToContent: the property holds its own value and is
+        /// not linked to a bookmark.
+        /// </summary>
+        private static void AddCustomProperty(Object properties, String name, String value)
+        {
+            properties.GetType().InvokeMember(
+                "Add",
+                BindingFlags.InvokeMethod,
+                null,
+                properties,
+                new Object[] { name, false, TextPropertyType, value }
+            );
+        }
+
+        /// <summary>
+        /// Value of msoPropertyTypeString in the Office MsoDocProperties enumeration.
+        /// </summary>
+        private const int TextPropertyType = 4;
+
         private string _templatePath;
         protected Microsoft.Office.Interop.Word.ApplicationClass app;
         protected Microsoft.Office.Interop.Word.Document document;
